An overview row carries the ship's ETD and the date its status was set, but both are only raw nullable dates. Anyone who wants to know how soon the ship is due, whether that day has passed, or how long an order has sat in its status must do the date arithmetic themselves, including missing dates and times of day. The row should answer these questions itself, in whole calendar days relative to a day the caller supplies, with limits inclusive and a missing date never counting as due, passed or old. Mapping and stored data must stay as they are.

The entity exposes SchiffETD and StatusAnlageAm as plain nullable dates: each getter hands back its field and each setter stores what it is given. That is all the row knows about time. The header comment confirms it, because it names GetEXP as the one computed member, and that member concerns a number, not a date. So a consumer who wants to sort out urgent or stale orders starts from two raw values and has to build every answer alone.

That arithmetic looks trivial but has two traps. The first is null: the field comment says nullable date fields start as null, so a row without an ETD is an ordinary case. The second is the time of day. Subtracting two DateTime values gives a TimeSpan whose Days part is truncated toward zero, which is not what a person means by days until departure.

Take a SchiffETD of 10 March 2024, 06:00. Seen from 9 March at 18:00, plain subtraction gives twelve hours and a Days value of 0, although the ship is due tomorrow. Seen from 11 March at 01:00 the difference is minus nineteen hours, and Days is again 0, although the date is already behind us. With the present members a caller gets only the date and can easily end up with the same number for both situations.

I therefore want the row to count calendar days. Cutting both sides down to their Date before subtracting gives 1 for the first case and -1 for the second, and 0 for any moment on 10 March itself. One private helper, TageZwischen, does this for two nullable dates and returns null as soon as either is missing. Both counts go through it, so the ETD and the status cannot drift apart in how they round.

On top of it, TageBisSchiffETD returns the signed count, and two yes-or-no questions build on that count. IstSchiffETDUeberschritten is true only for a negative count. IstSchiffETDInnerhalb is true from 0 up to and including the limit, so a ship whose date has passed is not reported as due soon. The two can never both be true for the same row and day, which is handy when a list marks them differently.

I deliberately leave the day of the ETD itself on the not-passed side. An ETD may well be stored with midnight as its time, and comparing exact moments would then call the date passed one second into the day of departure. I also name the member after the ETD and not after the ship: the row knows an estimate, and it cannot tell whether the vessel really sailed.

For the status the direction is reversed: TageSeitStatusAnlage counts from StatusAnlageAm to the supplied day. A status set on 1 March 2024 at 23:30 and looked at on 4 March at 00:15 is 3 days old by calendar, while plain subtraction yields a Days value of 2. IstStatusAelterAls uses a strict comparison, so that row is older than 2 days but not older than 3. That matches the wording of the question, and the limit itself is still acceptable.

The caller passes the reference day in; the entity does not read the clock. Using DateTime.Today inside would be shorter to call, but it would tie the answer to the machine the code runs on, and a list evaluated around midnight could judge its rows against two different days. With a parameter, one value can be used for the whole list, and a test needs no trick to fix the date. The price is one extra argument, which I find acceptable.

I considered properties in the manner of GetEXP, but a property cannot take the reference day. I also considered new mapped columns or a formula in the mapping, and that would reach into the table or the generated SQL for something that follows from values already loaded. Methods without a mapping attribute leave the columns untouched. Since the class is marked Serializable, it also helps that no instance field is added, so the set of serialized fields stays the same.

NHibernate puts proxies in front of this class, so the new public methods have to be virtual like the existing members. A call on a lazy proxy is then intercepted and runs on the loaded object, where the methods can safely use the private fields directly, as GetEXP does according to the header. The helper is private and static, holds no state and takes everything as arguments, so it needs no interception.

The limitation is that these members work in memory only. NHibernate knows nothing of them, so a query cannot filter by TageBisSchiffETD; it has to compare the mapped SchiffETD with a date instead. I put that into the class summary, which today only repeats the class name, because it is the mistake a reader is most likely to make. The header has to change too, since its claim about a single computed member becomes false, and the note on nullable fields should mention what null means for the counts.

Some edges follow from the comparisons without extra checks. A negative limit makes IstSchiffETDInnerhalb always false, because no count is both at least 0 and below 0. A status dated after the reference day gives a negative age, which is not older than any limit of 0 or more. I do not clamp that to 0, because a negative number honestly shows that the dates are the wrong way round. DateTime subtraction ignores the Kind of its operands, so the caller should supply a day in the same time zone as the stored dates.

Existing use is unaffected. The proxy interface and the service take this class as a type argument together with Guid, and neither the type, its constructor nor any existing property signature changes. The getters and setters of the two dates remain simple field access, so whatever reads them today receives the same values. The one thing still to be checked is whether the base class already has a member with one of the new names, which is unlikely given how specific they are.

A test should pin the day boundaries more than the ordinary cases. For the March ETD it should expect 1, 0 and -1 on the three successive days with awkward times of day, passed only on the last, and due within 0 days only on the middle one. A limit of 1 should include 9 March and a limit of 0 should not. For the status it should check 3 days with limits of 2 and 3. Finally, a fresh instance should return null for both counts and false for all three questions.

@@ -2,9 +2,10 @@
  * Maps one row of the APCS_Auftraguebersicht table to an NHibernate entity using attributes from
  * NHibernate.Mapping.Attributes, together with a one-to-many set of APCSAuftragposition rows keyed
  * by their IdAuftragkopf column. Every property reads and writes its own private field. Each is
- * virtual so NHibernate can put lazy-loading proxies in front of it. The one computed member,
- * GetEXP, reads the same field as EXP and turns its nullable number into a bool; it is not mapped
- * to a column.
+ * virtual so NHibernate can put lazy-loading proxies in front of it. The computed property GetEXP
+ * reads the same field as EXP and turns its nullable number into a bool. The methods next to
+ * SchiffETD and StatusAnlageAm count calendar days relative to a day the caller passes in. None of
+ * these computed members is mapped to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace Mivirex.Zensazo.Zapp.BusinessObject.APCS
 {
     /// <summary>
-    /// Summary description for APCSAuftraguebersicht.
+    /// One row of APCS_Auftraguebersicht. The methods that take a stichtag are evaluated in memory
+    /// on a loaded row; NHibernate does not know them, so a query has to compare the mapped
+    /// properties SchiffETD and StatusAnlageAm instead.
     /// </summary>
     [Serializable]
     [Class(Table = "APCS_Auftraguebersicht")]
@@ -30,7 +33,8 @@
         private String ersteContainerNummer = string.Empty;
         /// <summary>
         /// Nullable number and date fields start as null and are written as NULL if they are never
-        /// set.
+        /// set. The day counts taken from schiffETD and statusAnlageAm are null as long as the
+        /// date itself is null.
         /// </summary>
         private int? auftragNrMaske = null;
         private String ersterSchuppencode = string.Empty;
@@ -116,6 +120,40 @@
             get { return schiffETD; }
             set { schiffETD = value; }
         } // property
+
+        /// <summary>
+        /// Calendar days from stichtag to SchiffETD: 0 on the day itself, negative once that day
+        /// has passed, null without a SchiffETD. The time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="stichtag">Day to count from, in the time zone of SchiffETD</param>
+        public virtual int? TageBisSchiffETD(DateTime stichtag)
+        {
+            return TageZwischen(stichtag, schiffETD);
+        }
+
+        /// <summary>
+        /// True from the day after SchiffETD on; false on the day itself and without a SchiffETD.
+        /// SchiffETD is an estimate, so this does not say that the ship has really left.
+        /// </summary>
+        /// <param name="stichtag">Day to judge from</param>
+        public virtual bool IstSchiffETDUeberschritten(DateTime stichtag)
+        {
+            int? tage = TageBisSchiffETD(stichtag);
+            return tage.HasValue && tage.Value < 0;
+        }
+
+        /// <summary>
+        /// True if SchiffETD is on stichtag or at most maxTage days after it; false if it has
+        /// already passed or is not set.
+        /// </summary>
+        /// <param name="stichtag">Day to judge from</param>
+        /// <param name="maxTage">Largest number of days that still counts, inclusive</param>
+        public virtual bool IstSchiffETDInnerhalb(DateTime stichtag, int maxTage)
+        {
+            int? tage = TageBisSchiffETD(stichtag);
+            return tage.HasValue && tage.Value >= 0 && tage.Value <= maxTage;
+        }
+
         /// <summary>
         /// Field Mapping->APCS_Auftraguebersicht
         /// </summary>
@@ -144,6 +182,28 @@
             get { return statusAnlageAm; }
             set { statusAnlageAm = value; }
         } // property
+
+        /// <summary>
+        /// Calendar days from StatusAnlageAm to stichtag: 0 on the day itself, negative if the
+        /// status is dated after stichtag, null without a StatusAnlageAm.
+        /// </summary>
+        /// <param name="stichtag">Day to count to, in the time zone of StatusAnlageAm</param>
+        public virtual int? TageSeitStatusAnlage(DateTime stichtag)
+        {
+            return TageZwischen(statusAnlageAm, stichtag);
+        }
+
+        /// <summary>
+        /// True if the status was set more than maxTage days before stichtag; exactly maxTage days
+        /// is not older yet, and a missing StatusAnlageAm gives false.
+        /// </summary>
+        /// <param name="stichtag">Day to judge from</param>
+        /// <param name="maxTage">Largest age in days that is still accepted</param>
+        public virtual bool IstStatusAelterAls(DateTime stichtag, int maxTage)
+        {
+            int? tage = TageSeitStatusAnlage(stichtag);
+            return tage.HasValue && tage.Value > maxTage;
+        }
 
         /// <summary>
         /// Has no Property attribute, so it is not persisted; it is computed on each read from eXP:
@@ -248,5 +308,18 @@
         } // property
 
         #endregion Eigenschaften
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Both sides are cut to their date first, so 23:30 to 00:15 on the next day counts as one
+        /// day. Null if either side is missing.
+        /// </summary>
+        private static int? TageZwischen(DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue || !bis.HasValue)
+                return null;
+            return (bis.Value.Date - von.Value.Date).Days;
+        }
+        #endregion Hilfsmethoden
     }
 }
